The tests for Калібрування in the options dialog cover only the simplest path: numbers typed for one page, the wagon note's Накладна, and confirmed with OK. Nothing checks that cancelling leaves the page's earlier offset alone, or that calibrating one page does not disturb another. Either fault would shift a printed form without any test failing.

Please cover both situations. Cancelled numbers must be dropped and the last accepted ones shown again. Two differently calibrated pages must each show their own numbers after the settings are written and read back. The existing restart check must stay as strict as it is.

The restart test types 4 and 3 into the calibration boxes, sends the settings through `XmlSerializer` and expects a second opening to show 4 and 3. That is a good check of the accepted path, but it is the only path the `Calibrate` helper can take. Its stand-in for `ShowModal` always ends with `return ModalResult.Ok`, and the tree node it selects is always the one whose `Tag` is `GUWagon.Consignment`.

Two mistakes would pass unnoticed because of that. If the typed numbers reached the page as soon as the dialog closed, whatever the answer was, the restart test would still see 4 and 3. If the offset were kept in one place shared by all pages, the test would also see 4 and 3, because it asks only about the page it has just calibrated. Both would show up on paper as a form printed in the wrong position.

The gap is in the helper rather than in the existing assertion, so that is where I start. `Calibrate` gets two optional arguments: `accept`, true by default, and `otherPage`, false by default. A call such as `Calibrate(host, "4", "3")` then still selects the wagon note's page and answers OK, so the restart test keeps its meaning and its expected numbers.

I considered writing a separate helper for the cancelled case, but it would repeat the stand-in view, the box lookup and the button press for the sake of one different return value. A flag that picks between `ModalResult.Ok` and `ModalResult.Cancel` is smaller and keeps the two paths identical up to the answer, which is exactly the comparison I want to make.

For the second page I could pass in the page object itself. That stops working once the settings have been read back, because deserializing makes new objects and a reference taken earlier no longer matches any node's `Tag`. Choosing the node inside the helper, from the tree just built, avoids this. With `otherPage` set it takes the first node whose `Tag` is not the wagon note's page; without it, `Single` still insists on exactly one match, as it does now.

The first other page depends on the order of the tree, and I accept that. The test does not care which page it is, only that it is a different one and that the same one is found every time. Nothing suggests the order changes between openings, since the tree is probably built in a fixed sequence. That the page chosen can be calibrated is also an assumption, and the first run of the new test settles it.

The cancelled case works like this with actual numbers. The first opening accepts 4 and 3. The second shows 4 and 3, has 1 and 2 typed over them and answers Cancel. The third must show 4 and 3 again. With the present helper the second opening could only answer OK, so the third would be expected to show 1 and 2, and the question of cancelling could not even be asked. I start from an accepted pair rather than a fresh page so that the expected values are known and do not rest on whatever the default offset happens to be.

The case with two pages begins by noting what the other page shows, with Cancel as the answer so that merely looking does not write anything. Then the wagon note's page is given 4 and 3, and the other page must still show what it showed before. Next the other page is given 1 and 2, the settings are written and read, and the pages must show 4 and 3, and 1 and 2, respectively. Using different pairs matters: a shared offset would make both pages show the same numbers, and a pair with its values swapped between the boxes would fail as well.

Writing and reading the settings is now needed in two tests, so I move it into a `Restart` helper with the same serializer, the same `StringWriter` and `StringReader` and the same replacement of `get_Settings`. A calibration lost or mixed up between pages in the written form is then caught too, not only one mixed up in memory.

The forced collection needs some care. At present it sits in the restart test, after the settings are replaced and before the second dialog is made, and its comment says that the dialogs of the first opening have to be finalized by then. The new tests open the dialog three times or more, so repeating that pair of calls between openings would be easy to forget. I put it at the start of `Calibrate`, before any new dialog exists. In the restart test the order is unchanged: settings replaced, old dialogs finalized, new dialog made. The price is one extra collection ahead of the first opening, which is harmless.

The comments have to follow. The helper's summary says that OK is pressed and names only the wagon note's Накладна, and both statements become incomplete, so it should describe the other page and the Cancel answer, and say that the returned numbers are those shown before the typing. The summary of the class speaks only of button actions running once, so it gains a sentence about what a calibration may change.

All of this stays within the tests. I expect the dialog and its controller to satisfy the new cases as they are, since the restart test's own summary already says the numbers count once OK is pressed, but that still has to be confirmed by running them. If either case fails, it has found a real fault in how calibrations are kept, and the expected numbers should stay as they are.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Сервіс → Параметри: each opening gives the dialog to the options controller anew, as the
     /// main window does; a button of the dialog runs its action once however often it was opened.
+    /// A calibration made there changes only the page it is opened on, and only when OK is pressed.
     /// </summary>
     public class OptionsDialogTests
     {
@@ -55,27 +56,61 @@
             using (var host = new RegisterHost())
             {
                 Calibrate(host, "4", "3");
-                var serializer = new XmlSerializer(typeof(Settings));
-                var file = new StringWriter();
-                serializer.Serialize(file, host.Profile.Settings);
-                var settings = (Settings)serializer.Deserialize(new StringReader(file.ToString()));
-                host.ProfileMembers["get_Settings"] = a => settings;
-                // The dialogs of the first opening are finalized before the second one is made
-                // (FinalizeDroppedObjects).
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
+                Restart(host);
 
                 Assert.Equal(new[] { 4m, 3m }, Calibrate(host, null, null));
             }
         }
 
         /// <summary>
-        /// Opens Калібрування on the wagon note's Накладна as the user does; its dialog, when
-        /// shown, has the given text typed into its boxes (none: leaves them) and OK pressed.
-        /// Returns the numbers the dialog showed.
+        /// Numbers typed into Калібрування and then cancelled are dropped: the page keeps the
+        /// offset accepted before.
         /// </summary>
-        private static decimal[] Calibrate(RegisterHost host, string horizontal, string vertical)
+        [Fact]
+        public void ACancelledCalibrationLeavesTheAcceptedOne()
         {
+            using (var host = new RegisterHost())
+            {
+                Calibrate(host, "4", "3");
+                Assert.Equal(new[] { 4m, 3m }, Calibrate(host, "1", "2", accept: false));
+
+                Assert.Equal(new[] { 4m, 3m }, Calibrate(host, null, null));
+            }
+        }
+
+        /// <summary>
+        /// Калібрування of one page leaves another as it was, and two pages calibrated
+        /// differently each show their own numbers after a restart.
+        /// </summary>
+        [Fact]
+        public void EachPageKeepsItsOwnCalibration()
+        {
+            using (var host = new RegisterHost())
+            {
+                var untouched = Calibrate(host, null, null, accept: false, otherPage: true);
+                Calibrate(host, "4", "3");
+                Assert.Equal(untouched, Calibrate(host, null, null, accept: false, otherPage: true));
+
+                Calibrate(host, "1", "2", otherPage: true);
+                Restart(host);
+
+                Assert.Equal(new[] { 4m, 3m }, Calibrate(host, null, null));
+                Assert.Equal(new[] { 1m, 2m }, Calibrate(host, null, null, otherPage: true));
+            }
+        }
+
+        /// <summary>
+        /// Opens Калібрування on the wagon note's Накладна, or on the first other page of the
+        /// tree, as the user does; its dialog, when shown, has the given text typed into its
+        /// boxes (none: leaves them) and OK pressed, or Cancel when it is not to be accepted.
+        /// Returns the numbers the dialog showed before the typing.
+        /// </summary>
+        private static decimal[] Calibrate(RegisterHost host, string horizontal, string vertical, bool accept = true, bool otherPage = false)
+        {
+            // The dialogs of an earlier opening are finalized before the new ones are made
+            // (FinalizeDroppedObjects).
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
             decimal[] shown = null;
             var calibration = (Form)host.Views.PrintCalibrationView();
             host.ViewMembers["PrintCalibrationView"] = a => Stand<IModalView>.Make(calibration, new Dictionary<string, Func<object[], object>>
@@ -89,7 +124,7 @@
                             boxes[0].Text = horizontal;
                             boxes[1].Text = vertical;
                         }
-                        return ModalResult.Ok;
+                        return accept ? ModalResult.Ok : ModalResult.Cancel;
                     }
                 },
             });
@@ -98,10 +133,23 @@
             var dialog = (Control)options.View;
             var blanks = ConsignmentRegisterTests.Descendants(dialog).OfType<TreeView>().Single();
             var page = host.Profile.Settings.PageSettings.GUWagon.Consignment;
-            blanks.SelectedNode = blanks.Nodes.Cast<TreeNode>().SelectMany(x => x.Nodes.Cast<TreeNode>()).Single(x => x.Tag == page);
+            var pages = blanks.Nodes.Cast<TreeNode>().SelectMany(x => x.Nodes.Cast<TreeNode>()).ToArray();
+            blanks.SelectedNode = otherPage ? pages.First(x => x.Tag != page) : pages.Single(x => x.Tag == page);
             var calibrate = ConsignmentRegisterTests.Descendants(dialog).OfType<Button>().Single(x => x.Text.StartsWith("Калібрування"));
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(calibrate, new object[] { EventArgs.Empty });
             return shown;
         }
+
+        /// <summary>
+        /// Writes the settings and reads them again, as at the next start.
+        /// </summary>
+        private static void Restart(RegisterHost host)
+        {
+            var serializer = new XmlSerializer(typeof(Settings));
+            var file = new StringWriter();
+            serializer.Serialize(file, host.Profile.Settings);
+            var settings = (Settings)serializer.Deserialize(new StringReader(file.ToString()));
+            host.ProfileMembers["get_Settings"] = a => settings;
+        }
     }
 }
